In the person dialog, ticking the auto-check box again after a spell with it off does nothing until the next field is edited. Error marks can therefore be out of date beside data entered meanwhile. Turning automatic checking on should check the form straight away.

The comment on cbAutoCheck says that, while it is ticked, each edit checks the form again through CheckValidaty. That check hangs on the fields: Field subscribes CheckValidaty to TextChanged, or to SelectedIndexChanged for a combo box. The tick box gets its text and a tooltip, but nothing listens to its own change. Going from off to on therefore alters only what the next edit does, and whatever was entered while it was off stays unchecked.

Take someone who unticks the box, replaces a wrong national code in txtCodeMelli with a right one, and ticks the box again. The edit raises TextChanged while the box is off, so by the comment the form is not checked and the old mark probably stays. Ticking then calls nothing, and the mark remains beside a correct value until some other field changes. With the new handler the tick itself runs CheckValidaty, so the mark is judged against the present value. The reverse case, a bad value typed while the box is off, also shows up at the tick.

I could subscribe CheckValidaty directly to the box's CheckedChanged, as Field does for its controls, but that would also call it on unticking. A small handler that asks for Checked first keeps the off direction as it is: unticking starts no check and clears no marks. Clearing them might look tidy, but the confirm key may depend on those marks, so I leave that alone. CheckValidaty already serves as an event handler for several kinds of control, so passing the tick box as sender is probably harmless; its use of sender still has to be checked.

Order matters during construction. Checked is set to true at the top of the block and the subscription comes after the tooltip, so building the dialog does not start an early check. The list window opens this dialog with a row, and that call stays the same. A test should untick the box, change a field so that its validity flips, confirm that the mark has not moved, then tick the box and expect the mark to match the field without a further edit. It should also confirm that unticking alone leaves the marks as they are.

@@ -235,7 +235,8 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
-            // cbAutoCheck: while ticked, each edit checks the form again (CheckValidaty).
+            // cbAutoCheck: while ticked, each edit checks the form again (CheckValidaty); ticking it
+            // checks at once what was entered while it was off.
             // 
             this.cbAutoCheck.Checked = true;
             this.cbAutoCheck.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -245,6 +246,7 @@
             this.cbAutoCheck.TabIndex = 5;
             this.cbAutoCheck.Text = "کنترل خودکار";
             this.toolTip1.SetToolTip(this.cbAutoCheck, "با هر تغییر، اطلاعات دوباره کنترل شود");
+            this.cbAutoCheck.CheckedChanged += new System.EventHandler(this.AutoCheckSwitched);
             // 
             // cbAllEditable: no code reads it, so it stays hidden.
             // 
@@ -460,6 +462,16 @@
         }
 
         /// <summary>
+        /// Ticking cbAutoCheck checks the form at once, since the edits made while it was off
+        /// were not checked. Unticking it leaves the marks as they are.
+        /// </summary>
+        private void AutoCheckSwitched(object sender, System.EventArgs e)
+        {
+            if (this.cbAutoCheck.Checked)
+                this.CheckValidaty(sender, e);
+        }
+
+        /// <summary>
         /// An amount box; each edit recomputes the sums.
         /// </summary>
         private void Money(Control parent, Label lbl, DorraTia.AccCurrency box, int col, int row, string caption)
